When a showbiz worker has given consent for end of rights, the home compensation tile shows only the end-of-rights message. Its info line is empty even if a compensation has just been sent, so the user loses sight of the payment date and amount exactly when the money matters most.

The end-of-rights tile should also show the latest payment whenever the compensation is in the sent state. It should be clearly labelled as a payment, so that its date is not taken for the end of rights, and it should be available to screen readers. In every other compensation state the tile stays as it is.

GetStatus reads the table cell for the two statuses, then drops it when hasEndOfRightConsent is true and returns the end-of-rights tile instead. That override takes no account of compensationStatus, so a sent compensation and a missing one give the same tile. The tile itself has an EmptyStyledTextProvider for its info line and null for accessibilityProvider, so nothing about the payment survives, either on screen or for a screen reader.

The data needed is already within reach. Providers receive their sources when they run, and the accessibility callback takes the compensation data as its first argument. What is missing is a decision in GetStatus and a tile that uses that data. GetStatus already receives the compensation status, so its signature can stay as it is. The home tile, the compensation page and its detail page all go through this method, so they all get the richer tile without being touched.

I want the decision to rest on the displayed status rather than on whether compensation data happens to exist. The home view model derives that status from the service's availability and opening as well as from the data, so a leftover payment should not appear while the service is closed. The sent state is the value 2, which is also its column in the table. I give that number a private constant beside the table instead of leaving a bare 2 in the condition. It still has to be checked that the constant agrees with how the table is filled, and it must move with the enum if the enum is ever reordered.

The obvious shortcut is a conditional on the infoProvider argument inside the existing builder. It is awkward: EmptyStyledTextProvider and DynamicTextProvider are different classes, so a conditional between them may not compile without a cast to their shared type. Using a DynamicTextProvider that returns an empty string would compile, but it could change how the blank line is laid out for users who have no payment. A second builder, EndOfRightsShowbizWorkerWithPayment, avoids both problems and leaves the existing tile's arguments exactly as they are. The cost is a few repeated icon arguments, which I accept.

The wording needs care. A bare date under a title about rights ending would easily be read as the day the rights end. So I put the existing HomeCompensationStatusSentLabel in front of the payment, followed by the config's line separator, and reuse CompensationSentValue for the rest. The spoken text follows the same idea, with the label, a comma and then CompensationSentValueAccessibility. No new translation is needed, and the payment format stays defined in one place.

Take consent true, compensation status 2, an accounting date of 5 March 2024 and an amount of 1234.5, in an English culture. Today the info line is empty and there is no accessibility text. With the new tile the info line is the sent label, the separator and the formatted payment, while the screen reader gets the sent label followed by ", 05 March 2024, 1234.50 €". With consent true and status 0, GetStatus still picks EndOfRightsShowbizWorker, so the info line stays empty. With consent false, the table entry is returned whatever the compensation status is.

Null compensation data together with a sent status is unlikely, but the formatters must not leave a lone label on the tile in that case. The visual one returns an empty string and the accessible one returns null, which matches the convention of the two payment formatters they build on. The table read stays ahead of the consent check, so an out-of-range status still fails in the same way as before.

A test should pin down that consent with the sent status gives an info line containing both the label and the payment, and that consent with each other compensation status gives an empty one. It should also cover the null-data results and the accessible text. The info line now carries one more piece of text than the payment alone, so the tile's height should probably be looked at on both phone and tablet.

@@ -46,6 +46,12 @@
         private static CompensationMenuItemStatus[,] _grid = new CompensationMenuItemStatus[11, 6];
 
         /// <summary>
+        /// Value of (int)CompensationStatus for a sent compensation, which is also its column in
+        /// the table.
+        /// </summary>
+        private const int CompensationSentColumn = 2;
+
+        /// <summary>
         /// Info line for a sent compensation. It gives the accounting date as day/month/year, then
         /// the config's line separator, then the monthly amount with two decimals and a euro sign.
         /// For example, an amount of 1234.5 ends as "1234.50 €", with the decimal mark taken from
@@ -68,6 +74,18 @@
         /// here, not the empty string that the visual formatter returns.
         /// </summary>
         private static Func<CompensationData, string> CompensationSentValueAccessibility = (data) => { if (data == null) return null; else return $"{data.AccountingDate:dd MMMM yyyy}, {data.MonthlyAmount:0.00} €"; };
+
+        /// <summary>
+        /// Info line for a sent compensation on the end-of-rights tile. The sent label comes first,
+        /// so that the payment date is not read as the end-of-rights date. Null data gives an empty
+        /// string.
+        /// </summary>
+        private static Func<CompensationData, string> EndOfRightsSentValue = data => data != null ? $"{AppResources.HomeCompensationStatusSentLabel}{ConstantsConfig.CompensationInformationsTextLinesSeparator}{CompensationSentValue(data)}" : string.Empty;
+
+        /// <summary>
+        /// Screen-reader counterpart of EndOfRightsSentValue. Null data gives null.
+        /// </summary>
+        private static Func<CompensationData, string> EndOfRightsSentValueAccessibility = data => data != null ? $"{AppResources.HomeCompensationStatusSentLabel}, {CompensationSentValueAccessibility(data)}" : null;
 
         /// <summary>
         /// Rebuilds the whole table for one device type. Calling it again replaces the array and
@@ -187,7 +205,8 @@
         /// <summary>
         /// Returns the tile for the two displayed statuses. When hasEndOfRightConsent is true, the
         /// end-of-rights tile replaces the table entry whatever the statuses are. That tile is
-        /// built new on each call and is not stored in the table.
+        /// built new on each call and is not stored in the table. For a sent compensation it also
+        /// shows the payment in its info line.
         /// </summary>
         public static CompensationMenuItemStatus GetStatus(AllocationRequestStatus allocationRequestStatus, CompensationStatus compensationStatus, bool hasEndOfRightConsent)
         {
@@ -196,7 +215,7 @@
             var status = _grid[(int)allocationRequestStatus, (int)compensationStatus];
             if (hasEndOfRightConsent)
             {
-                return EndOfRightsShowbizWorker();
+                return (int)compensationStatus == CompensationSentColumn ? EndOfRightsShowbizWorkerWithPayment() : EndOfRightsShowbizWorker();
             }
             return status;
         }
@@ -490,7 +509,8 @@
         }
 
         /// <summary>
-        /// End-of-rights tile, returned by GetStatus when the consent flag is set. Its main text is
+        /// End-of-rights tile, returned by GetStatus when the consent flag is set and the
+        /// compensation is not in the sent state. Its main text is
         /// produced when the provider runs, from the end-of-rights data nested in the
         /// allocation-request data. The null-conditional turns missing allocation data into a null
         /// argument, which the formatter shows as an empty string. It uses its own icon sizes and
@@ -510,6 +530,23 @@
         }
 
         /// <summary>
+        /// End-of-rights tile for a sent compensation. It differs from EndOfRightsShowbizWorker
+        /// only by its info line and accessibility text, which give the labelled payment.
+        /// </summary>
+        private static CompensationMenuItemStatus EndOfRightsShowbizWorkerWithPayment()
+        {
+            return new CompensationMenuItemStatus(
+                menuItemType: CompensationMenuItemStatusType.ALLOCATION_REQUEST,
+                icon: ConstantsConfig.EndOfRightsShowbizWorkerIcon,
+                iconWidth: ConstantsConfig.EndOfRightsShowbizWorkerIconWidth,
+                iconHeight: ConstantsConfig.EndOfRightsShowbizWorkerIconHeight,
+                textProvider: new DynamicTextProvider(sources => EndOfRightsFormatter(sources.AllocationRequestData?.EndOfRightsShowbizWorkerData), EndOfRightsStatusStyle),
+                infoProvider: new DynamicTextProvider(sources => EndOfRightsSentValue(sources.CompensationData), ConstantsConfig.InformationsTextStyle),
+                actionProvider: new ConstantTextProvider(AppResources.HomeCompensationEndOfRightsActionLabel, EndOfRightsShowbizWorkerActionTextStyle),
+                accessibilityProvider: (compensationData, allocationRequestData) => EndOfRightsSentValueAccessibility(compensationData));
+        }
+
+        /// <summary>
         /// Every action style is built new on each read, so each status gets its own Style. All of
         /// them share the config's action font family and size and differ only in text color. This
         /// one uses the same color as CompensationSentStatusStyle.
